When the setup of a social test goes wrong, the failure rarely says what happened. A missing card or label ends in a generic sequence error that names neither the thing sought nor what was there. A failed friend list fetch shows only a false boolean, a help request that could not be created surfaces later as something unrelated, and refused help leaves the test waiting. Make each of these stop at the point of failure with a message that names the item or the error. The refused request case must still be covered, and no existing check may be lost.

The checks in these tests are specific, but the helpers beneath them are not. When a helper misses its target, the reader gets an exception from the standard library, or a bare boolean, and has to work out which card, label or request was involved. I want each helper to fail where the trouble begins and to say what it was trying to do, without changing what happens when all goes well.

The lookups are the plainest case. Label filters the dumped lines with Single, Card does the same over the hub cards, and Visit repeats the card predicate inline before tapping visitButtonGO. Single is right to insist on exactly one match, but its exception says only that the sequence has no matching element, or more than one. The path or user id that was wanted is lost, and so is the list of candidates, which is usually what explains the miss.

Take a hub holding the cards npc-granny and player-ada, with Card asked for player-bo. Under the present lines the result is "Sequence contains no matching element". Under the new lines it is "Expected one card for player-bo but found 0 among: npc-granny, player-ada". The second text already suggests that the friend map was set to the wrong id. If two cards carried the same id, the count would read 2 and the id would appear twice in the list.

I put that behaviour in one small generic helper, Only, which takes the items, the match, a phrase for what is wanted and a way to describe an item. The alternative is to keep Single and wrap it in a catch that adds the context, but the candidates would still have to be listed and the two causes would still need telling apart. Counting the matches directly is shorter and covers none and several alike. Visit and Card then share a single card lookup, so the predicate is written once.

Label needs a little more care, because a full dump of the interface could be long enough to bury the message. I narrow the candidates to lines that begin with the first segment of the path, so a miss on VisitUI/contactRenderer/playerNameText lists only lines starting with UIRoot/VisitUI. Any line that matches the full prefix also begins with that shorter one, so narrowing cannot hide a match or a duplicate. The split on the first separator stays as it is, and the summary above the method has to change, since it speaks of Single.

Ask has a different fault: it throws the outcome away. One handler serves both the created and the failed event, so after the wait the method cannot tell which of them fired. It then returns whatever the pending lookup gives, and its own comment says that this is null when creation failed. A caller that ignores the return value carries on without its request, and a caller that uses it probably meets a null reference some lines later, far from the cause.

With the present lines, a failed creation for order-4 makes Ask return null quietly. With the new lines, it stops inside Ask with "Creating the help request for order-4 failed". If the created event fires but the lookup finds nothing, a second message says that the request was created but is not pending. These are different faults, one in the exchange with the server and one in the client's bookkeeping, so I keep two texts.

I can't simply make Ask strict, because AskForHelp relies on it for the opposite purpose: it asks for order-3 with zero goods and expects null. I therefore split the method. SendRequest sends and reports which event ended the wait, and Ask builds on it for tests that need the request to exist. A flag on Ask saying whether failure is acceptable would also work, but it would keep both meanings in one return value, which is the source of the trouble. The goodCount parameter moves to SendRequest, and Ask sends the three goods that are its default today.

The order-3 case comes out sharper. Today a null entry is the only evidence of refusal, so a creation that was announced as successful but never recorded would also satisfy that assertion. The new lines require the failed outcome itself, through Assert.False on SendRequest, and then still require the pending lookup for order-3 to be null. The following Assert.Single on the active entries stays untouched, so nothing that is checked now goes unchecked.

While splitting the method I also put the unsubscribing in a finally block. The handlers go onto static events, and the present lines remove them only when the wait returns normally. If Game.RunUntil throws when it gives up, which it probably does, both handlers stay attached after the failed call. They would do little harm by themselves, since they only set a captured local, but the existing comment promises that handlers do not pile up, and that should hold on the failing path as well.

For the friend list, Run reduces the task to true or false, and the success assertion passes that straight to Assert.True. The same test reads request.ErrorResult.Message a few lines later for the fetch that is meant to fail, so the reason is within reach and merely goes unused. I leave Run alone, because it takes a general task and I would have to assume that the error can be read through that interface. Instead the test keeps the result in a local and adds the error text to the assertion.

One trap there is that the message argument of Assert.True is evaluated even when the condition holds. A fetch that succeeds may have no ErrorResult, so reading its Message unconditionally could break a passing test. The conditional expression reads it only when fetched is false. If the first fetch were to fail with the error the test later provokes on purpose, the output would be "Fetching the friends failed: Unknown user " followed by the player's id, in place of a plain mismatch between true and false.

HelpAnotherPlayer has the last gap. It waits on completed alone, and it subscribes to RequestCompleteFailedEvent only after that wait is over. If the help is refused, nobody is listening, and the wait runs on until it gives up. Moving the failures list and its subscription ahead of the tap lets the wait end on either outcome, and Assert.Empty then prints the entry, for example player-ada/help-ada-1. The later part of the test counts failures from one, and that count still holds because the list has just been shown to be empty.

What the tests should pin down is mostly what they pin already: exactly one match for a card or label, a pending entry after a normal request, and two recorded failures after the deliberate second completion. The one new outcome worth pinning is the refusal of order-3, which is now asserted directly. I assume that the failed creation event fires for it, which follows from the wait ending while no entry exists, though that is worth confirming when the suite runs.

@@ -70,10 +70,31 @@
 		static T F<T>(object target, string field) { return Game.Field<T>(target, field); }
 		/// <summary>
 		/// Splits on the first ": " only, so a label whose text contains ": " is returned whole;
-		/// Single requires exactly one matching line.
-		/// </summary>
-		static string Label(string path) { return Host.Dump().Single(l => l.StartsWith("UIRoot/" + path + ": ")).Split(": ", 2)[1]; }
-		static ContactRenderer Card(SocialFriendItem[] cards, string id) { return F<ContactRenderer>(cards.Single(c => c.Contact.UserId == id), "contactRenderer"); }
+		/// exactly one line must match, and a miss lists the lines under the path's first segment.
+		/// </summary>
+		static string Label(string path)
+		{
+			// Only the same part of the UI is listed, as the whole dump would bury the message.
+			string region = "UIRoot/" + path.Split('/')[0];
+			string prefix = "UIRoot/" + path + ": ";
+			return Only(Host.Dump().Where(l => l.StartsWith(region)), l => l.StartsWith(prefix), "line for " + path, l => l).Split(": ", 2)[1];
+		}
+		static SocialFriendItem Item(SocialFriendItem[] cards, string id) { return Only(cards, c => c.Contact.UserId == id, "card for " + id, c => c.Contact.UserId); }
+		static ContactRenderer Card(SocialFriendItem[] cards, string id) { return F<ContactRenderer>(Item(cards, id), "contactRenderer"); }
+		/// <summary>
+		/// Returns the one item that matches. When none or several do, the exception says what was
+		/// wanted and lists the items there were to choose from.
+		/// </summary>
+		static T Only<T>(IEnumerable<T> items, Func<T, bool> match, string wanted, Func<T, string> describe)
+		{
+			List<T> all = items.ToList();
+			List<T> found = all.Where(match).ToList();
+			if (found.Count != 1)
+			{
+				throw new InvalidOperationException("Expected one " + wanted + " but found " + found.Count + " among: " + string.Join(", ", all.Select(describe)));
+			}
+			return found[0];
+		}
 		/// <summary>
 		/// Turns an async task into a pass or fail result by running frames until either callback
 		/// fires.
@@ -112,7 +133,7 @@
 		// Taps visit on the friend's card in the hub and waits until the visit is entered.
 		static VisitState Visit(string userId, int cards = 2)
 		{
-			Game.Tap(OpenHub(cards).Single(c => c.Contact.UserId == userId), "visitButtonGO");
+			Game.Tap(Item(OpenHub(cards), userId), "visitButtonGO");
 			// A visit counts as entered only once its UI and the contact it shows exist, not
 			// merely when the state changes.
 			Game.RunUntil(() => Visiting != null && Visiting.Container != null && Visiting.Container.Contact != null);
@@ -126,23 +147,45 @@
 			Game.RunUntil(() => Game.World != null && Game.World.Container != null);
 		}
 
-		static Entry Ask(string major, int goodCount = 3)
-		{
-			bool done = false;
-			// One handler serves both the created and the failed events, so the wait ends either
-			// way.
-			Action onDone = () => done = true;
-			SocialHelpManager.RequestCreatedEvent += onDone;
-			SocialHelpManager.RequestCreateFailedEvent += onDone;
-			SocialHelpManager.CreateRequest("timed-order", major, "slot-1", "bread", goodCount, 10, 20);
-			Game.RunUntil(() => done);
-			// Unsubscribed afterwards, so repeated Ask calls do not pile handlers onto the static
-			// events.
-			SocialHelpManager.RequestCreatedEvent -= onDone;
-			SocialHelpManager.RequestCreateFailedEvent -= onDone;
-			// Looks the request up by the same type, major id and slot it was created with, and
-			// returns null when creation failed.
-			return SocialHelpManager.GetUsersPendingRequestEntry("timed-order", major, "slot-1");
+		/// <summary>
+		/// Sends a help request and waits for its outcome: true once it is created, false once it
+		/// has failed.
+		/// </summary>
+		static bool SendRequest(string major, int goodCount)
+		{
+			bool? created = null;
+			// Each outcome has its own handler, so the wait ends either way and the caller learns
+			// which one it was.
+			Action onCreated = () => created = true;
+			Action onFailed = () => created = false;
+			SocialHelpManager.RequestCreatedEvent += onCreated;
+			SocialHelpManager.RequestCreateFailedEvent += onFailed;
+			try
+			{
+				SocialHelpManager.CreateRequest("timed-order", major, "slot-1", "bread", goodCount, 10, 20);
+				Game.RunUntil(() => created != null);
+			}
+			finally
+			{
+				// Unsubscribed even when the wait throws, so repeated calls do not pile handlers
+				// onto the static events.
+				SocialHelpManager.RequestCreatedEvent -= onCreated;
+				SocialHelpManager.RequestCreateFailedEvent -= onFailed;
+			}
+			return created.Value;
+		}
+
+		/// <summary>
+		/// Asks for help and returns the pending request; fails the test at once when there is
+		/// none.
+		/// </summary>
+		static Entry Ask(string major)
+		{
+			Assert.True(SendRequest(major, 3), "Creating the help request for " + major + " failed");
+			// Looks the request up by the same type, major id and slot it was created with.
+			Entry entry = SocialHelpManager.GetUsersPendingRequestEntry("timed-order", major, "slot-1");
+			Assert.True(entry != null, "The help request for " + major + " was created but is not pending");
+			return entry;
 		}
 
 		[Fact]
@@ -169,7 +212,9 @@
 			Game.Boot();
 			Befriend("player-ada", "player-bo");
 			IFriendListRequest request = ContactsManager.CreateFriendListRequest();
-			Assert.True(Run(request));
+			bool fetched = Run(request);
+			// The error is read only after a failure, since a successful fetch may carry none.
+			Assert.True(fetched, fetched ? "" : "Fetching the friends failed: " + request.ErrorResult.Message);
 			Assert.Equal(new[] { "player-ada", "player-bo" }, request.Friends.Select(c => c.UserId).OrderBy(id => id));
 			// A failed fetch keeps the server's error.
 			GameServerBackend.Current.Players.Remove(Me);
@@ -344,7 +389,8 @@
 			// Asking writes the SOCIAL_ASKGIFT tracking event to the output.
 			Assert.Contains("SOCIAL_ASKGIFT", log);
 			// A reply the client cannot read (no goods) fails.
-			Assert.Null(Ask("order-3", 0));
+			Assert.False(SendRequest("order-3", 0));
+			Assert.Null(SocialHelpManager.GetUsersPendingRequestEntry("timed-order", "order-3", "slot-1"));
 			Assert.Single(SocialHelpManager.UsersActiveRequestEntries);
 		}
 
@@ -361,15 +407,18 @@
 			Assert.Equal("help-ada-1", menu.Requests.Single().RequestId);
 			bool completed = false;
 			SocialHelpManager.RequestCompletedEvent += () => completed = true;
+			// Failures are collected from before the tap, so refused help ends the wait and is
+			// named by the check after it.
+			List<string> failures = new List<string>();
+			SocialHelpManager.RequestCompleteFailedEvent += (user, id) => failures.Add(user + "/" + id);
 			Game.Tap(Visiting.Container, "helpButtonGO");
 			// The completion event fires once the server has recorded the current player as the
 			// helper.
-			Game.RunUntil(() => completed);
+			Game.RunUntil(() => completed || failures.Count > 0);
+			Assert.Empty(failures);
 			Assert.Equal(Me, Data.Get<string>(Requests("player-ada").Single(), "completedBy"));
 			Assert.Empty(menu.Requests);
 			// Helping with a request that is no longer active fails and is retried every 10 s.
-			List<string> failures = new List<string>();
-			SocialHelpManager.RequestCompleteFailedEvent += (user, id) => failures.Add(user + "/" + id);
 			// The request was just completed, so completing it again fails.
 			SocialHelpManager.CompleteRequest("player-ada", "help-ada-1");
 			Game.RunUntil(() => failures.Count == 1);
